Learned data belongs to exactly one price table, matched on year, month, revision, both category codes and table code. When a table is reissued under a new month or revision, its learning mode and learned conditions are therefore not found, and the user has to teach it again. Offer a way to carry everything learned for one price table over to another in a single all-or-nothing save. What the target held before is replaced and the source stays as it is. If the source has nothing learned, or both are the same table, nothing changes. Report the number of rows written.

Every query here compares Year, Month, Revision, OrdererCategoryCode, StandardCategoryCode and PriceTableCode, and a row counts only when all six agree. That is right for telling tables apart, but it also means that a reissued table shares nothing with its predecessor. A change in Revision alone is enough to make everything learned so far unreachable under the new key.

Take conditions stored for year 2023, month 4, revision 1, with three rows. Asking GetPriceTableLearningConditions for the same table at revision 2 runs the same predicate, the Revision comparison fails for all three rows, and the result is an empty array. The mode lookup behaves alike: FirstOrDefault finds no row, so the row check in GetPriceTableLearningMode does not return the stored mode. The old data is still in the store, but only under the old key.

I could loosen the lookup so that a missing key falls back to an earlier revision. I decide against that. It would change what existing reads return, it would need a rule for which earlier table is the right one, and a table whose conditions were deliberately cleared would suddenly appear to have learned something. An explicit operation that takes a source and a destination leaves the choice to the caller and leaves every existing read as it is.

The other route is to let callers read from one key and save under another. That spreads the job over two separate saves, one for the mode and one for the conditions, so a failure between them leaves the destination half converted. The header comment already describes the pattern I want to keep: matching rows are marked for removal, new ones are added, and one SaveChanges commits the lot. CopyPriceTableLearning follows it for both tables at once, within one context.

The order inside the method matters. I load the source mode row and the source condition rows first, and only then mark the destination rows for removal. With both loaded, I can tell whether there is anything to carry over before touching the destination. Nothing reaches the database until the final SaveChanges, so an exception on the way there leaves the destination as it was.

An empty source is the case most likely to surprise someone. Strict mirroring would wipe the destination, which is a poor result for an operation meant to bring knowledge across. So when there is neither a mode row nor any condition, the method returns 0 and the destination keeps what it has. A caller who wants to clear a table should do that on purpose and not by copying from a blank one.

A source that has only one of the two halves is different. If it has conditions but no mode row, the destination mode row is still removed and none is added. A missing mode row is itself a state, which probably reads as the default mode, and after the copy both tables read alike. In the opposite case, a mode row without conditions, the destination ends with that mode and no conditions, because adding an empty set adds nothing.

Source and destination may also be the same table. Going ahead would delete and reinsert identical rows for no benefit, and might depend on how the store handles a delete and an insert for one key in a single save. I compare the six fields up front and return 0 when they all match. Comparing field by field rather than by reference is necessary, because two separate key objects can easily describe one table.

For the condition rows I build new row objects instead of changing the key on the loaded ones. The loaded rows are tracked by the context, so altering their key fields would move the source rows rather than duplicate them, and the source must stay intact. CreatePriceTableLearningConditionRow takes the six key fields from the destination and the other nine values, from ConditionCode to UnitPrice, from the source row. Any column beyond those, such as a generated identifier, is left unset; whether the row type has one still has to be checked.

The method needs the same two lookups that the reads and the delete helpers already spell out, one per table. Writing the six-part condition out twice more would make six copies that must agree, and one slip there would copy from, or delete, the wrong table. So I move each condition into a helper, FindPriceTableLearningModeRows and FindPriceTableLearningConditionRows, and let the getters and the delete helpers use them. They return an unexecuted IQueryable, so FirstOrDefault and ToArray still run where they ran before, and the comparison itself stays the same.

A worked example of the new path: the source at revision 1 has a mode row and three conditions, and the destination at revision 2 has a mode row and one condition. Two rows are marked for removal and four are added, so SaveChanges should report 6. If the destination starts empty the figure is 4. Reading the conditions for revision 2 then gives three entries with the learned values, where today it gives only its own single entry, or an empty array when nothing is stored.

The mode values need a conversion. The row holds them as numbers, while the existing insert helper takes the two enum types, so I cast Mode and RecommendMode back on the way in. Going through that helper, rather than building a mode row here, keeps a single place that decides what a freshly written mode row looks like. The update date is therefore probably the day of the copy and not that of the source, which seems right for a row written that day.

One limit I accept is that the copy does not check whether the learned codes still make sense for the destination. A reissued table may have dropped a condition or a unit price code, and this class has no view of table contents in the lines I am working with. Whoever offers the copy to a user should decide which pairs of tables are sensible. I also add a sentence on copying to the header comment, since it sets out how writes behave.

Tests should pin down the full copy with its row count, the source being unchanged afterwards, and the replacement of earlier destination data. They should also cover an empty source leaving a filled destination alone, equal keys in two separate objects returning 0, and a source with conditions but no mode row. For the shared lookups, a useful check is a set of neighbouring tables that differ in just one of the six fields, confirming that reads, saves and copies on one never touch the others.

@@ -6,6 +6,8 @@
  * method opens its own context and disposes it before returning, so no state is shared between
  * calls. Saves replace data rather than merge it: the private delete helper marks every matching
  * row for removal, new rows are added, and a single SaveChanges commits both steps together.
+ * Learning can also be copied from one price table to another, for example to a new revision. A
+ * copy replaces the mode and the conditions of the destination together, in one SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,74 @@
             }
         }
 
+        #region Learning Copy
+
+        /// <summary>
+        /// Carries the learning mode and all learned conditions of one price table over to another.
+        /// Whatever the destination held before is replaced; the source is left unchanged.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="destination"></param>
+        /// <returns>Rows deleted plus rows inserted, or 0 when there was nothing to copy.</returns>
+        public static int CopyPriceTableLearning(PriceTablePrimaryKeyEntity source, PriceTablePrimaryKeyEntity destination)
+        {
+            if (source == null) throw new ArgumentNullException();
+            if (destination == null) throw new ArgumentNullException();
+
+            // Two key objects can describe the same price table, so the fields are compared. Copying
+            // a table onto itself would only rewrite identical rows.
+            if ((source.Year == destination.Year) && (source.Month == destination.Month) && (source.Revision == destination.Revision) && (source.OrdererCategoryCode == destination.OrdererCategoryCode) && (source.StandardCategoryCode == destination.StandardCategoryCode) && (source.PriceTableCode == destination.PriceTableCode)) return 0;
+
+            using (var db = new PriceTableLearningDbContext())
+            {
+                var modeRow = FindPriceTableLearningModeRows(db, source).FirstOrDefault();
+                var conditionRows = FindPriceTableLearningConditionRows(db, source).ToArray();
+
+                // A source that has learned nothing must not wipe out what the destination has.
+                if (modeRow == null && conditionRows.Length == 0) return 0;
+
+                DeletePriceTableLearningModeRow(db, destination);
+                DeletePriceTableLearningConditionRows(db, destination);
+
+                // Without a source mode row the destination gets none either, so both tables read
+                // as the default mode.
+                if (modeRow != null)
+                {
+                    InsertPriceTableLearningModeRow(db, destination, (PriceTableLearningType)modeRow.Mode, (PriceTableRecommendLearningType)modeRow.RecommendMode);
+                }
+
+                InsertPriceTableLearningConditionRows(db, conditionRows.Select(x => CreatePriceTableLearningConditionRow(destination, x)).ToArray());
+
+                return db.SaveChanges();
+            }
+        }
+
+        private static PriceTableLearningConditionDBEntity CreatePriceTableLearningConditionRow(PriceTablePrimaryKeyEntity primaryKey, PriceTableLearningConditionDBEntity source)
+        {
+            // A new object is built because the source row is tracked by the context; changing its
+            // key fields would move the row instead of copying it.
+            return new PriceTableLearningConditionDBEntity
+            {
+                Year = primaryKey.Year,
+                Month = primaryKey.Month,
+                Revision = primaryKey.Revision,
+                OrdererCategoryCode = primaryKey.OrdererCategoryCode,
+                StandardCategoryCode = primaryKey.StandardCategoryCode,
+                PriceTableCode = primaryKey.PriceTableCode,
+                ConditionCode = source.ConditionCode,
+                Node = source.Node,
+                TextInputValue = source.TextInputValue,
+                BasicUnitPriceCode = source.BasicUnitPriceCode,
+                Name = source.Name,
+                StandardName = source.StandardName,
+                Quantity = source.Quantity,
+                Unit = source.Unit,
+                UnitPrice = source.UnitPrice
+            };
+        }
+
+        #endregion
+
         #region Learning Mode
 
         public static PriceTableLearningModeEntity GetPriceTableLearningMode(PriceTablePrimaryKeyEntity primaryKey)
@@ -46,7 +116,7 @@
             {
                 // Save removes every matching row before adding one, so at most one row normally
                 // exists and FirstOrDefault takes it.
-                var row = db.PriceTableLearningModes.Where(x => (x.Year == primaryKey.Year) && (x.Month == primaryKey.Month) && (x.Revision == primaryKey.Revision) && (x.OrdererCategoryCode == primaryKey.OrdererCategoryCode) && (x.StandardCategoryCode == primaryKey.StandardCategoryCode) && (x.PriceTableCode == primaryKey.PriceTableCode)).FirstOrDefault();
+                var row = FindPriceTableLearningModeRows(db, primaryKey).FirstOrDefault();
 
                 if (row != null) return new PriceTableLearningModeEntity(row);
 
@@ -99,8 +169,14 @@
         {
             // The query is materialised first so that RemoveRange receives tracked entities. When
             // no rows match, the helper changes nothing.
-            var oldEntities = db.PriceTableLearningModes.Where(x => (x.Year == primaryKey.Year) && (x.Month == primaryKey.Month) && (x.Revision == primaryKey.Revision) && (x.OrdererCategoryCode == primaryKey.OrdererCategoryCode) && (x.StandardCategoryCode == primaryKey.StandardCategoryCode) && (x.PriceTableCode == primaryKey.PriceTableCode)).ToArray();
+            var oldEntities = FindPriceTableLearningModeRows(db, primaryKey).ToArray();
             if (oldEntities.Count() > 0) db.PriceTableLearningModes.RemoveRange(oldEntities);
+        }
+
+        private static IQueryable<PriceTableLearningModeDBEntity> FindPriceTableLearningModeRows(PriceTableLearningDbContext db, PriceTablePrimaryKeyEntity primaryKey)
+        {
+            // The query is returned unexecuted; it runs in SQL when the caller enumerates it.
+            return db.PriceTableLearningModes.Where(x => (x.Year == primaryKey.Year) && (x.Month == primaryKey.Month) && (x.Revision == primaryKey.Revision) && (x.OrdererCategoryCode == primaryKey.OrdererCategoryCode) && (x.StandardCategoryCode == primaryKey.StandardCategoryCode) && (x.PriceTableCode == primaryKey.PriceTableCode));
         }
 
         #endregion
@@ -116,7 +192,7 @@
                 // The first ToArray runs the query in SQL, because the entity constructor cannot
                 // be translated by LINQ to Entities. The second builds every result before the
                 // context is disposed. A key with no rows yields an empty array.
-                return db.PriceTableLearningConditions.Where(x => (x.Year == primaryKey.Year) && (x.Month == primaryKey.Month) && (x.Revision == primaryKey.Revision) && (x.OrdererCategoryCode == primaryKey.OrdererCategoryCode) && (x.StandardCategoryCode == primaryKey.StandardCategoryCode) && (x.PriceTableCode == primaryKey.PriceTableCode)).ToArray().Select(x => { return new PriceTableLearningConditionEntity(x); }).ToArray();
+                return FindPriceTableLearningConditionRows(db, primaryKey).ToArray().Select(x => { return new PriceTableLearningConditionEntity(x); }).ToArray();
             }
         }
 
@@ -192,8 +268,14 @@
 
         private static void DeletePriceTableLearningConditionRows(PriceTableLearningDbContext db, PriceTablePrimaryKeyEntity primaryKey)
         {
-            var deleteTargets = db.PriceTableLearningConditions.Where(x => (x.Year == primaryKey.Year) && (x.Month == primaryKey.Month) && (x.Revision == primaryKey.Revision) && (x.OrdererCategoryCode == primaryKey.OrdererCategoryCode) && (x.StandardCategoryCode == primaryKey.StandardCategoryCode) && (x.PriceTableCode == primaryKey.PriceTableCode)).ToArray();
+            var deleteTargets = FindPriceTableLearningConditionRows(db, primaryKey).ToArray();
             if (deleteTargets.Count() > 0) db.PriceTableLearningConditions.RemoveRange(deleteTargets);
+        }
+
+        private static IQueryable<PriceTableLearningConditionDBEntity> FindPriceTableLearningConditionRows(PriceTableLearningDbContext db, PriceTablePrimaryKeyEntity primaryKey)
+        {
+            // The query is returned unexecuted; it runs in SQL when the caller enumerates it.
+            return db.PriceTableLearningConditions.Where(x => (x.Year == primaryKey.Year) && (x.Month == primaryKey.Month) && (x.Revision == primaryKey.Revision) && (x.OrdererCategoryCode == primaryKey.OrdererCategoryCode) && (x.StandardCategoryCode == primaryKey.StandardCategoryCode) && (x.PriceTableCode == primaryKey.PriceTableCode));
         }
 
         #endregion
